MainPageHTMLDataClass accepts any value for Clicktime, Count, Nodeindex and Childnodeindex. A Clicktime that is null or in another form, or a negative count or index, is stored silently and only does harm later, for instance when pages are sorted by Clicktime as text.

Assigning a null, empty or malformed Clicktime, or a negative Count, Nodeindex or Childnodeindex, should fail at once with an exception that names the property and the offending value, and leave the stored value alone. The initial Clicktime should have the same yyyy-MM-dd HH:mm:ss form under every culture setting. Valid assignments must keep working.

Clicktime is a string that carries a time. The field initializer writes it as "yyyy-MM-dd HH:mm:ss", but the setter is a bare assignment, so nothing holds later values to that form. Count, Nodeindex and Childnodeindex have the same kind of setter. The class therefore accepts values that cannot be right, and the mistake only shows wherever the value is read.

For Clicktime the form matters, because the code that keeps a list of these objects sorts them with -x.Clicktime.CompareTo(y.Clicktime). That is a comparison of text, and it agrees with time order only when every string has the same fixed-width layout. A null makes it worse: calling CompareTo on a null Clicktime throws a NullReferenceException inside the sort, far from the assignment that caused it.

Take two objects whose Clicktime is set to "2024-3-5 09:00:00" and "2024-11-20 09:00:00". Today both are stored. The comparison reaches "3" against "1", treats the March time as the later one, and the negated comparison puts March ahead of November although newest should come first. With the check in place, the first assignment throws an ArgumentException whose text says that Clicktime must be a valid time in the form yyyy-MM-dd HH:mm:ss, but was "2024-3-5 09:00:00". The second assignment succeeds as before.

The setter is the right place for the check. The comparator could parse both strings, but it would then have to decide what to do with a bad one, and it would still not know who supplied it. Changing the property to DateTime would be the cleanest type, but callers use Clicktime as a string, so that would break them. Quietly reformatting a loosely written time is also tempting, but it means guessing between day and month order, and a wrong guess is harder to find than an exception.

DateTime.TryParseExact with the exact format, the invariant culture and DateTimeStyles.None does the whole job. It returns false for null and for the empty string, so neither needs a branch of its own for detection. It also refuses impossible dates such as "2024-02-30 10:00:00", which a pattern on digits alone would let through. Only the message needs to treat null specially, so that a null reads as null and an empty string reads as a pair of quotes; otherwise the two would look alike.

Checking against the invariant culture exposes a weakness in the initializer. DateTime.Now.ToString with only a format uses the current culture, and the ":" in a custom format stands for that culture's time separator. Where the separator is a full stop, the initial value comes out like "2024-03-05 09.05.00". If I add the check alone, copying one object's Clicktime to another under such a culture throws, although the class itself produced the text. A culture with a Buddhist calendar also writes a different year. So the initializer has to use the invariant culture too, and both sides should share one constant for the format.

That is a visible difference for users with such settings, and the task asks for it. Under a culture that uses the Gregorian calendar and a colon, the initial text is the same as now. If Clicktime is saved somewhere and compared with older values, machines with an unusual culture probably hold a few old strings in the other form, so it is worth checking whether anything persists it.

For Count the rule is simply that a length cannot be below zero. Today Count = -1 is stored and handed back to whoever reads it. After the change the same assignment throws an ArgumentOutOfRangeException that says Count must be zero or greater and carries -1 as its ActualValue. Zero has to stay legal, because it is the default of the int field, and the known caller that sets Count to 1 is unaffected. I do not compare Count with anything else, since a caller may fill the object in any order.

The two indexes deserve the same rule. The comment beside them already warns that their default of zero looks like a real first index, and a negative value does not solve that: the likely source of -1 is an IndexOf call that found nothing, and storing it only postpones the failure to the code that uses the index. Some caller could use -1 deliberately to mean no node, and that has to be checked before this goes in. I extend the comment so that nobody plans on a negative marker later.

One private helper covers the three integers, taking the value and the property name, and another covers Clicktime. Both return the accepted value, so each setter stays on one line in the style of the file. Because the helper runs before the assignment takes place, a refused value leaves the field as it was, and a caller that catches the exception still has a consistent object. The paramName is "value" in every case, as is usual for setters, which is why the message text itself has to name the property.

The string properties without a format, such as Vkey, I leave alone. No rule for their content can be read from the class, and the sorting code's neighbour already tests Title with String.IsNullOrEmpty, so an empty or null title is probably expected there. Refusing those would break callers for no gain.

Tests should pin down that null, "", "2024-3-5 09:00:00" and "2024-02-30 10:00:00" are each refused with the property name in the message, and that Clicktime still holds its previous value afterwards. They should assign one object's initial Clicktime to another under a culture with a full stop as time separator, and expect success. For the integers, 0 and 1 are accepted and -1 is refused, once per property, so that a wrong name passed to the shared helper is caught.

@@ -2,10 +2,13 @@
  * Carries the state of one main-page menu action: a string-keyed menu dictionary, several string
  * identifiers and labels, a count, and two integer node indexes. String fields start empty rather
  * than null, and Clicktime is stamped with the local time, formatted to the second, when the
- * object is created.
+ * object is created. Clicktime, Count and the two indexes are checked when they are set: a value
+ * that cannot be right is refused with an exception that names the property and the value, and the
+ * stored value stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorreLio
 {
@@ -32,14 +35,23 @@
             set { headtitle = value; }
         }
         /// <summary>
+        /// The only form Clicktime may have. It has a fixed width, so comparing two values as text
+        /// gives their order in time.
+        /// </summary>
+        private const string ClicktimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 打开IE的时间
         /// </summary>
-        private string clicktime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        private string clicktime = DateTime.Now.ToString(ClicktimeFormat, CultureInfo.InvariantCulture);
 
+        /// <exception cref="ArgumentException">
+        /// The value is null, empty or not a valid time in the form yyyy-MM-dd HH:mm:ss.
+        /// </exception>
         public string Clicktime
         {
             get { return clicktime; }
-            set { clicktime = value; }
+            set { clicktime = CheckClicktime(value); }
         }
         /// <summary>
         /// 当前页
@@ -59,10 +71,13 @@
         /// <summary>
         /// 菜单长度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set { count = CheckNotNegative(value, "Count"); }
         }
         private string rename = string.Empty;
 
@@ -88,20 +103,21 @@
 
 
         /// <summary>
-        /// Both indexes default to zero, which looks the same as a real first index.
+        /// Both indexes default to zero, which looks the same as a real first index. A negative
+        /// index is refused when it is set, so -1 cannot serve as a marker for "no node".
         /// </summary>
         int nodeindex;
         int childnodeindex;
         public int Nodeindex
         {
             get { return nodeindex; }
-            set { nodeindex = value; }
+            set { nodeindex = CheckNotNegative(value, "Nodeindex"); }
         }
 
         public int Childnodeindex
         {
             get { return childnodeindex; }
-            set { childnodeindex = value; }
+            set { childnodeindex = CheckNotNegative(value, "Childnodeindex"); }
         }
 
         private string vkey = string.Empty;
@@ -111,5 +127,38 @@
             get { return vkey; }
             set { vkey = value; }
         }
+
+        /// <summary>
+        /// Returns the value if it is a valid time in ClicktimeFormat and throws otherwise. The
+        /// culture is fixed, so the result does not depend on the settings of the machine.
+        /// </summary>
+        private static string CheckClicktime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ClicktimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                throw new ArgumentException(
+                    string.Format("Clicktime must be a valid time in the form {0}, but was {1}.",
+                        ClicktimeFormat, shown),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or greater and throws otherwise. The property name goes
+        /// into the message, because the parameter of every setter is called value.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
     }
 }
